A malformed scenario asset fails late and confusingly. A parent or child id that names no box becomes a null link, and the game crashes only when play reaches that box. Boxes that can never be entered or reached stall the scenario without any report. A binary save with an unknown id puts a null into the stack or a redirect. A destiny box can jump to a box that is not one of its children. Broken links should be reported at load time and never stored as nulls. A destiny box should only ever continue into one of its own children.

Load reads every box first and then resolves ids in a second loop. That loop writes GetBox(id) straight into m_parents and m_children. GetBox returns null for an unknown id, and the comment says so: an unknown id leaves a null entry. Nothing later copes with that null.

In ProcessBox the entry check calls box.m_parents[i].GetDepth() on each parent until a shallower unexited parent makes it return, so a null parent throws as soon as the loop reaches it. A null child goes a different way. It is pushed into newStack when its parent exits, and the next pass of Process calls ProcessBox(null), which throws on box.m_entered.

The binary LoadState path has the same hole. It sets a redirected box's single child and adds each stack entry straight from GetBox, so an unknown id becomes a null that crashes Process later. LoadJson already guards both cases: it skips unknown stack ids and ignores an unknown target. The two restore paths disagree.

Here is a concrete case. Suppose box 5 lists child 99 and no box has id 99. Today box 5 loads with m_children holding one null. When 5 exits, that null goes into the stack and the following pass throws a NullReferenceException. The crash points at ProcessBox rather than at the asset.

With the change, resolution goes through a helper. It alerts "Scenario: box #5 has unknown child #99" and leaves the id out, so box 5 ends up with an empty child array. The same applies to parents. m_defaultChildren is assigned from the resolved array in the same loop, so SaveJson's reference comparison and Reset's restore still work. The early allocation of m_parents, m_children and m_defaultChildren in the reading loop is therefore no longer needed.

I choose to drop the bad id rather than keep a null and guard every use. The use sites are spread across ProcessBox, Succeed(int) and the destiny branch. One checkpoint at load is easier to reason about than null tests in the hot loop.

Dropping has consequences I need to state. A box that loses an unknown parent now enters once its remaining parents allow it. An END box that loses its only child now counts as a childless END and finishes the game when it exits. Both are changes from a crash to a possibly wrong flow, and the alert is what makes them visible. I accept that because the asset is broken either way.

Beyond dangling ids, some defects never crash at all; they just stall. ProcessBox enters a box only when at least one parent has exited. So any box other than box 0 with an empty parent list can never enter, and a child that reaches it sits in the stack forever. A box that no chain of children leads to from box 0 never runs.

A child can also lack the box that leads to it in its own m_parents. It is then pushed when that box exits, but its entry depends only on its other parents, and it may never enter. A new graph check after linking reports all three of these cases.

The check walks children from box 0 with a HashSet and a pending list, which covers reachability. It then loops over every box, alerting on parentless boxes (index 0 excepted), unreached boxes and child links that the child does not list back. These are alerts only: Reset and Process behave as before for a well-formed asset. One caveat is a box meant to be reached only through a runtime redirect. It may be reported as unreached, but it still needs reachable parents to enter, so in practice that should be rare.

The destiny branch has a real flaw of its own. ProcessBox looks up m_idDestinyChoice through the scenario's GetBox, which accepts any id in the graph, not only the destiny box's children. In debug, a choice pointing at an unrelated box makes the scenario jump there. Outside debug, m_idDestinyChoice stays 0 for every box, so the lookup is GetBox(0).

Succeed(int) treats id 0 as untouchable, which suggests the start box probably carries id 0. Take destiny box 20 with children 21 and 22 outside debug. Today GetBox(0) probably returns the start box, which is already entered and exited. It is pushed, does nothing on the next pass and is dropped from the stack, so the branch dead-ends instead of taking the first child as the comment promises. With the change, the lookup searches only box 20's children. No child has id 0, so it falls back to 21.

In debug, a choice that names a box outside the children now falls back to the first child too. The graph check alerts about such a choice so the author sees it. That alert fires only when the id exists as some box but is not a child, which is exactly the case whose behaviour changes. LoadState gets the same treatment as LoadJson. An unknown redirect target keeps the current children, and an unknown stack id is skipped. The stream still consumes the id in both cases, so the binary layout is read exactly as before. SaveJson, the JSON keys and the asset layout are unchanged.

Tests should pin down several cases. An asset with an unknown child id loads, alerts and leaves an empty child array whose reference equals m_defaultChildren. A parentless box and an unreachable box each produce one alert. A destiny box with choice 0 continues into its first child outside debug. A binary save whose stack contains an unknown id restores a stack free of nulls.

@@ -66,45 +66,40 @@
             m_boxes[i].m_path = asset.ReadString();
 
             m_boxes[i].m_parentIds = new int[asset.ReadByte()];
-            m_boxes[i].m_parents = new Box[m_boxes[i].m_parentIds.Length];
             for (int j = 0; j < m_boxes[i].m_parentIds.Length; ++j)
             {
                 m_boxes[i].m_parentIds[j] = asset.ReadInt();
             }
 
             m_boxes[i].m_childIds = new int[asset.ReadByte()];
-            m_boxes[i].m_children = new Box[m_boxes[i].m_childIds.Length];
+            for (int j = 0; j < m_boxes[i].m_childIds.Length; ++j)
+            {
+                m_boxes[i].m_childIds[j] = asset.ReadInt();
+            }
+
+            m_boxes[i].m_initialSuccess = (asset.ReadByte() != 0);
+
+            // Outside debug, m_idDestinyChoice stays 0 for every box.
+            if (Config.m_game.m_debug)
+            {
+                m_boxes[i].m_idDestinyChoice = asset.ReadInt();
+            }
+        }
+        // Links are resolved only after all boxes exist, because an id may point to a later box.
+        // An unknown id raises an alert and is left out, so no box holds a null link. The id
+        // arrays are dropped once resolved.
+        for (int i = 0; i < m_boxes.Length; ++i)
+        {
+            m_boxes[i].m_parents = ResolveLinks(m_boxes[i], m_boxes[i].m_parentIds, "parent");
+            m_boxes[i].m_children = ResolveLinks(m_boxes[i], m_boxes[i].m_childIds, "child");
             // Default children share the same array as m_children; SaveJson compares these
             // references to spot a redirected box, and Reset restores them.
             m_boxes[i].m_defaultChildren = m_boxes[i].m_children;
-            for (int j = 0; j < m_boxes[i].m_childIds.Length; ++j)
-            {
-                m_boxes[i].m_childIds[j] = asset.ReadInt();
-            }
-
-            m_boxes[i].m_initialSuccess = (asset.ReadByte() != 0);
-
-            // Outside debug, m_idDestinyChoice stays 0 for every box.
-            if (Config.m_game.m_debug)
-            {
-                m_boxes[i].m_idDestinyChoice = asset.ReadInt();
-            }
-        }
-        // Links are resolved only after all boxes exist, because an id may point to a later box;
-        // an unknown id leaves a null entry. The id arrays are dropped once resolved.
-        for (int i = 0; i < m_boxes.Length; ++i)
-        {
-            for (int j = 0; j < m_boxes[i].m_parents.Length; ++j)
-            {
-                m_boxes[i].m_parents[j] = GetBox(m_boxes[i].m_parentIds[j]);
-            }
-            for (int j = 0; j < m_boxes[i].m_children.Length; ++j)
-            {
-                m_boxes[i].m_children[j] = GetBox(m_boxes[i].m_childIds[j]);
-            }
             m_boxes[i].m_parentIds = null;
             m_boxes[i].m_childIds = null;
         }
+
+        CheckGraph();
 
         Reset();
     }
@@ -178,7 +173,8 @@
     /// <summary>
     /// Reads a binary save in this order: for each box, a redirect flag with an optional target id,
     /// then the success, enter, exit and script flags; after that, a stack count and that many box
-    /// ids. Boxes must appear in the same order as m_boxes.
+    /// ids. Boxes must appear in the same order as m_boxes. As in LoadJson, an unknown target
+    /// leaves the children unchanged and an unknown stack id is skipped.
     /// </summary>
     public void LoadState(Asset asset)
     {
@@ -186,9 +182,14 @@
         {
             if (asset.ReadBool())
             {
-                // A redirected box gets exactly one child.
-                m_boxes[i].m_children = new Box[1];
-                m_boxes[i].m_children[0] = GetBox(asset.ReadInt());
+                // A redirected box gets exactly one child; the target id is always read so the
+                // following fields stay in place.
+                Box target = GetBox(asset.ReadInt());
+                if (target != null)
+                {
+                    m_boxes[i].m_children = new Box[1];
+                    m_boxes[i].m_children[0] = target;
+                }
             }
             m_boxes[i].m_success = asset.ReadBool();
             m_boxes[i].m_entered = asset.ReadBool();
@@ -200,7 +201,11 @@
         int count = asset.ReadInt();
         for (int i = 0; i < count; ++i)
         {
-            m_stack.Add(GetBox(asset.ReadInt()));
+            Box box = GetBox(asset.ReadInt());
+            if (box != null)
+            {
+                m_stack.Add(box);
+            }
         }
     }
 
@@ -376,10 +381,10 @@
             box.m_exited = true;
 
             // A DESTINY box with several children follows only the child whose id is
-            // m_idDestinyChoice, and falls back to the first child when that id is not found.
+            // m_idDestinyChoice, and falls back to the first child when no child has that id.
             if (box.m_type == Box.TYPE.DESTINY && box.m_children.Length > 1)
             {
-                Box next = Config.m_game.m_scenario.GetBox(box.m_idDestinyChoice);
+                Box next = GetDestinyChild(box);
                 if (next == null)
                 {
                     next = box.m_children[0];
@@ -465,6 +470,96 @@
     }
 
     /// <summary>
+    /// Resolves link ids to boxes. An unknown id raises an alert and is left out of the result.
+    /// </summary>
+    private Box[] ResolveLinks(Box box, int[] ids, string kind)
+    {
+        List<Box> links = new List<Box>(ids.Length);
+        for (int j = 0; j < ids.Length; ++j)
+        {
+            Box link = GetBox(ids[j]);
+            if (link == null)
+            {
+                Config.Alert("Scenario: box #" + box.m_id + " has unknown " + kind + " #" + ids[j]);
+                continue;
+            }
+            links.Add(link);
+        }
+        return links.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the child whose id is m_idDestinyChoice, or null when no child has that id.
+    /// </summary>
+    private Box GetDestinyChild(Box box)
+    {
+        for (int i = 0; i < box.m_children.Length; ++i)
+        {
+            if (box.m_children[i].m_id == box.m_idDestinyChoice)
+            {
+                return box.m_children[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Alerts on graph defects that would otherwise only show up as a stalled scenario: a box other
+    /// than box 0 with no parent never enters, a box not reachable from box 0 never runs, a child
+    /// that does not list the box leading to it as a parent waits on its other parents only, and in
+    /// debug a destiny choice naming a box outside the children is ignored.
+    /// </summary>
+    private void CheckGraph()
+    {
+        if (m_boxes.Length == 0)
+        {
+            return;
+        }
+
+        HashSet<Box> reached = new HashSet<Box>();
+        List<Box> pending = new List<Box>();
+        reached.Add(m_boxes[0]);
+        pending.Add(m_boxes[0]);
+        while (pending.Count > 0)
+        {
+            Box box = pending[pending.Count - 1];
+            pending.RemoveAt(pending.Count - 1);
+            for (int j = 0; j < box.m_children.Length; ++j)
+            {
+                if (reached.Add(box.m_children[j]))
+                {
+                    pending.Add(box.m_children[j]);
+                }
+            }
+        }
+
+        for (int i = 0; i < m_boxes.Length; ++i)
+        {
+            Box box = m_boxes[i];
+            if (i > 0 && box.m_parents.Length == 0)
+            {
+                Config.Alert("Scenario: box #" + box.m_id + " has no parent and can never be entered");
+            }
+            else if (!reached.Contains(box))
+            {
+                Config.Alert("Scenario: box #" + box.m_id + " cannot be reached from the start box");
+            }
+            for (int j = 0; j < box.m_children.Length; ++j)
+            {
+                if (Array.IndexOf(box.m_children[j].m_parents, box) == -1)
+                {
+                    Config.Alert("Scenario: box #" + box.m_children[j].m_id + " does not list its parent #" + box.m_id);
+                }
+            }
+            if (Config.m_game.m_debug && box.m_type == Box.TYPE.DESTINY && box.m_children.Length > 1
+                && GetDestinyChild(box) == null && GetBox(box.m_idDestinyChoice) != null)
+            {
+                Config.Alert("Scenario: destiny box #" + box.m_id + " chooses #" + box.m_idDestinyChoice + " which is not one of its children");
+            }
+        }
+    }
+
+    /// <summary>
     /// Completes a PUZZLE box from outside the graph walk. Id 0, an unknown id or another box type
     /// returns false. A box not yet entered raises an alert listing its unsucceeded parent ids and
     /// returns false. An already succeeded box returns true and nothing more happens to it.
